The power-up timer bar can lose track of which timer each slot shows. A timer switched on from outside without claiming a slot writes its fill into whatever slot its stale index names. When it expires, it frees and hides that slot even though another timer still runs there. Asking for a time of 0 to stop a timer flashes the icon for a frame when the timer is not running. The slot search also walks the data array instead of the slots. Timers should only ever touch their own slot, stop cleanly and stay packed at the front.

Right now each power-up type has a data entry, each slot on screen has a slot entry, and the two are linked both ways through currentGO and currentData. UpdatePopupTimer trusts currentGO blindly. For every active entry it drains timeRemaining, writes the fill into timerGameObjects[currentGO], and on expiry marks that slot free and hides it. It never checks that the slot is busy or that the slot's currentData points back at the entry.

That trust is broken by the program itself. StartBoost sets timerData[dataStartBoost].isActive to true and later to false directly, without going through ShowPowerUpTimer. An entry switched on that way has no slot, but its currentGO still holds some index, for example 0 or the slot it used last time.

Take slot 0 busy with type 3, and type 2 switched on from outside with currentGO 0. Every frame UpdatePopupTimer writes type 2's remaining over max into slot 0's background, so the two timers fight over that fill. When type 2 runs out, slot 0 is set free and hidden while type 3 is still active and still points at it. ReassignPopUpTimer then may slide slot 1 into slot 0, and the next ShowPowerUpTimer may hand the same slot to a third type. From there both directions of the link are wrong.

The cure I want is a single test of ownership: an entry owns a slot only if currentGO is a valid slot index, that slot is busy, and its currentData equals the entry's index. I will put that in a small private OwnsSlot helper. The per-frame fill then only happens when the entry owns its slot. Expiry only frees and hides the slot when it is owned, and it still clears isActive, zeroes timeRemaining and hides the icon either way. With this, an entry without a slot counts down harmlessly and ends without touching anyone else's slot.

Expiry and an explicit stop need the same steps, so I will move the freeing into a private ReleasePopUpTimer(type). It clamps the time to 0, clears isActive, frees and hides the owned slot, hides the icon, and then calls ReassignPopUpTimer. UpdatePopupTimer calls it on expiry and keeps its continue. The old comment about freeing the slot before the shift still holds and moves into the helper.

The second problem is how callers stop a timer. GameManager and PlayerController call ShowPowerUpTimer(0, type) in several places, which reads as "stop this timer". Today, if the type is active, maxTime and timeRemaining become 0 and the timer only ends on the next Update, after one more frame on screen. If the type is not active, the code takes the claim path. It claims the first free slot, shows the slot and the icon, sets fill 1, shifts nothing yet, and expires one frame later.

For example, with slot 0 busy with type 4, ShowPowerUpTimer(0, 1) with type 1 idle shows type 1's icon at slot 1 for one frame and then hides it again. Under the new lines, a time of 0 or less returns early. It releases the timer only if it is active or owns a slot, so in that example nothing is shown and slot 1 stays free. For an active type, the slot is freed in the same call and the others close up at once. This is a behaviour change callers will notice, and it is the one they evidently want.

The restart path has the mirror problem. It reuses the data whenever isActive is true, so an entry switched on from outside without a slot is "restarted" but never gets a slot and stays invisible. An entry StartBoost set to inactive while it still holds its slot is treated as new. It claims a second slot and its icon moves there, while the first slot stays busy and shown forever.

So I will base reuse on ownership instead. If the type owns its slot, it gets the new maxTime and timeRemaining, isActive becomes true again and the fill is reset at once. Otherwise it claims a slot like a new timer. The outside-paused case therefore resumes in place instead of leaking a slot, and the outside-started case finally appears. I considered leaving the isActive test and only adding the ownership check on top. But then a paused timer still claims a second slot, so the test has to be ownership alone.

The claim loop runs i from 0 to timerData.Length but indexes timerGameObjects[i]. Whenever there are more power-up types than slots, which is the natural set-up, that loop runs past the end of the slot array once all slots are busy and throws. With more slots than types it never looks at the extra slots. The bound belongs to timerGameObjects.Length.

The comment there says the data stays inactive when no slot is free. With the new reuse rule, an entry that was switched on from outside keeps whatever isActive it had, so I will reword it to say the data is left as it was.

ReassignPopUpTimer does a single left-shift pass. With slots 0 and 1 free and slot 2 busy, i = 0 sees two free slots and does nothing. At i = 1, slot 2 moves to 1, leaving a hole at the front. When every release compacts at once, such double gaps should not arise. They do arise once the links have gone wrong as above, and nothing ever closes them. I will rewrite it as a stable pack: walk the slots with a target index, and move each busy slot down to the target if it is not already there.

The invariant is that every slot below the target is busy and every slot from the target up to i is free, so the target slot is always free when something moves into it. In the example, slot 2 goes straight to 0. The move keeps the existing order of steps: repoint currentGO first, clear and hide the old slot, then show and fill in the new one and move the icon. It also writes the timer's fill into the new slot right away. Today the new slot shows the last fill it held until the update loop next reaches that entry, which for a lower-index entry is the next frame.

The fill formula moves into a private SetSlotFill(slot, type), which is used by the per-frame update, the restart and the move. It guards maxTime by writing 0 when maxTime is not positive. The old division had no such guard, and an outside-activated entry may carry a maxTime of 0.

Everything public keeps its signature: ShowPowerUpTimer(float, int), timerData, timerGameObjects and the two serialized classes. The lines that set isActive directly still compile and now behave safely. The file header comment about expiry and shifting also has to change to describe releases freeing only their own slot, the packing, and a time of 0 or less stopping a timer.

A test should pin down several cases. First, an entry switched on by isActive alone never changes another slot's fill or busy flag, including when it expires. Second, ShowPowerUpTimer(0, t) on an idle type leaves every slot free and the icon hidden, and on a running type it frees the slot in the same call. Third, restarting an owned type keeps its slot index and sets fill to 1. Fourth, with more types than slots, a claim with all slots busy does nothing instead of throwing. Last, packing slots with only slot 2 busy ends with that timer in slot 0 and its data's currentGO equal to 0.

@@ -3,8 +3,10 @@
  * for power-ups. timerData is indexed by power-up type and timerGameObjects by on-screen slot.
  * Each active data entry points at its slot through currentGO, and each busy slot points back at
  * its data through currentData. ShowPowerUpTimer claims or restarts a slot. Update then drains the
- * time every frame and shows it as the slot's fill. An expired timer frees its slot and lets
- * ReassignPopUpTimer shift later timers toward the front.
+ * time every frame and shows it as the slot's fill. An entry only touches a slot that points back
+ * at it, so an entry switched on without claiming a slot never draws into or frees another timer's
+ * slot. An expired timer, or one asked for with a time of 0 or less, frees its own slot and lets
+ * ReassignPopUpTimer pack the remaining timers toward the front.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,62 +91,106 @@
                 timerData[i].timeRemaining -= Time.deltaTime;
                 if(timerData[i].timeRemaining <= 0)
                 {
-                    // Clamped at 0; the freed slot is hidden, so its fill is left as it is.
-                    timerData[i].timeRemaining = 0;
-                    timerData[i].isActive = false;
-                    // Freeing the slot before ReassignPopUpTimer runs lets a later busy slot slide
-                    // into it.
-                    timerGameObjects[timerData[i].currentGO].isBusy = false;
-                    timerGameObjects[timerData[i].currentGO].timerTransform.gameObject.SetActive(false);
-                    timerData[i].iconGO.SetActive(false);
-
-                    ReassignPopUpTimer();
+                    // Clamped at 0 and released; the freed slot is hidden, so its fill is left as it is.
+                    ReleasePopUpTimer(i);
                     continue;
                 }
-                // Fill is remaining over max, so 3 of 10 seconds left gives 0.3.
-                timerGameObjects[timerData[i].currentGO].timerBackground.GetComponent<UISprite>().fillAmount = timerData[i].timeRemaining / timerData[i].maxTime;
+                // Only a slot that still points back at this entry shows its fill, so an entry switched
+                // on without claiming a slot never draws over another timer.
+                if (OwnsSlot(i))
+                    SetSlotFill(timerData[i].currentGO, i);
             }
         }
     }
 
+    // An entry owns a slot only when the slot is busy and points back at the entry.
+    bool OwnsSlot(int type)
+    {
+        int slot = timerData[type].currentGO;
+        return slot >= 0 && slot < timerGameObjects.Length
+            && timerGameObjects[slot].isBusy && timerGameObjects[slot].currentData == type;
+    }
+
+    void SetSlotFill(int slot, int type)
+    {
+        // Fill is remaining over max, so 3 of 10 seconds left gives 0.3.
+        float max = timerData[type].maxTime;
+        timerGameObjects[slot].timerBackground.GetComponent<UISprite>().fillAmount = max > 0 ? timerData[type].timeRemaining / max : 0;
+    }
+
+    void ReleasePopUpTimer(int type)
+    {
+        timerData[type].timeRemaining = 0;
+        timerData[type].isActive = false;
+        // Only the entry's own slot is freed; an entry without a slot may still hold the index of
+        // a slot another timer uses. Freeing it before ReassignPopUpTimer runs lets later busy
+        // slots slide into it.
+        if (OwnsSlot(type))
+        {
+            timerGameObjects[timerData[type].currentGO].isBusy = false;
+            timerGameObjects[timerData[type].currentGO].timerTransform.gameObject.SetActive(false);
+        }
+        timerData[type].iconGO.SetActive(false);
+
+        ReassignPopUpTimer();
+    }
+
     void ReassignPopUpTimer()
     {
-        // The pass moves busy slots one place left into free ones. With slot 0 free and slots 1
-        // and 2 busy, slot 1 moves to 0 and, with slot 1 now free, slot 2 moves to 1 in the same
-        // pass.
-        for(int i = 0; i < timerGameObjects.Length - 1; i++)
-        {
-            if(timerGameObjects[i].isBusy == false && timerGameObjects[i + 1].isBusy == true)
+        // Busy slots are packed toward the front in their current order, so every free slot between
+        // them is closed in one call. With slots 0 and 1 free and slot 2 busy, slot 2 moves to 0.
+        int target = 0;
+        for(int i = 0; i < timerGameObjects.Length; i++)
+        {
+            if(timerGameObjects[i].isBusy == false)
+                continue;
+            if(i != target)
             {
+                int data = timerGameObjects[i].currentData;
                 // The data entry is repointed first, so its next fill update goes to the new slot.
-                timerData[timerGameObjects[i + 1].currentData].currentGO = i;
-                timerGameObjects[i + 1].timerTransform.gameObject.SetActive(false);
-                timerGameObjects[i + 1].isBusy = false;
-                timerGameObjects[i].timerTransform.gameObject.SetActive(true);
-                timerGameObjects[i].currentData = timerGameObjects[i + 1].currentData;
-                timerGameObjects[i].isBusy = true;
+                timerData[data].currentGO = target;
+                timerGameObjects[i].timerTransform.gameObject.SetActive(false);
+                timerGameObjects[i].isBusy = false;
+                timerGameObjects[target].timerTransform.gameObject.SetActive(true);
+                timerGameObjects[target].currentData = data;
+                timerGameObjects[target].isBusy = true;
+                // The new slot shows the timer's fill at once instead of the last fill it held.
+                SetSlotFill(target, data);
                 // The icon follows its timer to the new slot's position.
-                timerData[timerGameObjects[i].currentData].iconGO.transform.position = timerGameObjects[i].timerTransform.position;
+                timerData[data].iconGO.transform.position = timerGameObjects[target].timerTransform.position;
             }
+            target++;
         }
     }
     
     public void ShowPowerUpTimer(float time, int type)
     {
+        // A time of 0 or less stops the timer at once. A timer that holds a slot frees it now
+        // instead of on the next frame, and one that holds none claims nothing and shows no icon.
+        if (time <= 0)
+        {
+            if (timerData[type].isActive == true || OwnsSlot(type))
+                ReleasePopUpTimer(type);
+            return;
+        }
+
         bool dataReused = false;
-        // A type that is already running restarts with the new time and keeps its current slot.
-        if(timerData[type].isActive == true)
+        // A type that still holds its slot restarts with the new time and keeps that slot. A type
+        // that is active without a slot claims one below like a new timer.
+        if(OwnsSlot(type))
         {
             timerData[type].maxTime = time;
             timerData[type].timeRemaining = time;
+            timerData[type].isActive = true;
+            SetSlotFill(timerData[type].currentGO, type);
             dataReused = true;
         }
 
         if(dataReused == false)
         {
             // Takes the first free slot and sets up both sides of the link. If no slot is free,
-            // the timer is not shown and its data stays inactive.
-            for (int i = 0; i < timerData.Length; i++)
+            // the timer is not shown and its data is left as it was.
+            for (int i = 0; i < timerGameObjects.Length; i++)
             {
                 if (timerGameObjects[i].isBusy == false)
                 {
